Several small members of the AV-Gutschein item view model spend more lines on scaffolding than on content. Some that only return one value wrap it in a full accessor block, while others nearby already use the short arrow form. The command handlers, the check for a missing dialog service and the two setters are similarly long-winded. Please bring these members to one concise, current C# style, so that the rules documented in their comments stand out. Nothing may change for callers or bindings: same values, exceptions, notifications and order, and a fresh goal array on every read.

The members I am looking at each do very little, yet they are written in three or four different shapes. `AvgsZiele` and `SettlementTypeName` use a full `get` block with a `return`. `BaseItem`, `Statusänderungen` and `HasStatusänderungen` use an arrow, but on a `get` accessor inside a property block. `ChangeStatusCommandCanExecute` and `ChangeStatusCommandExecuted` are block bodies around a single statement. A reader has to parse the wrapper each time before learning that there is only one expression inside.

The cost is not speed, it is attention. The interesting facts here are in the comments: the goal array is new on each read, the cast in `BaseItem` relies on the constructors, and the slice needs at least one entry. With the comments wedged between a brace and an accessor, those facts sit in the middle of punctuation. I want each comment directly above the member it explains, and the member itself on one line wherever it is one expression.

The natural tool is the expression-bodied member. The file already leans on arrows, so this extends a habit and does not introduce a new one. For a get-only property, `public T X => expr;` means exactly the same as a property block with `get => expr;`. The declared types, the names and the `override` on `SettlementTypeName` all stay, so code that reads them compiles against the same surface.

`AvgsZiele` is the one place where a careless shortening would do harm. Writing it as an auto-property with an initializer, `{ get; } = new[] { ... }`, looks almost identical but builds the array once and hands the same instance to everybody. The summary above it promises the opposite. The arrow form evaluates `new[]` on every read, so the promise holds. If a caller overwrites index 0 of one returned array, the next read still gives "Heranführung an den Ausbildungs- und Arbeitsmarkt, ..." at index 0, both today and afterwards.

I also consider a collection expression for the four texts, since it is shorter still. It needs a newer language version than anything in these lines demonstrates, and it would gain only a few characters. `new[]` infers `string[]` from the four literals, which is all that is needed. The texts themselves I leave letter for letter as they are, because they may well be printed or compared somewhere.

For the two command handlers I could drop the methods and pass lambdas where the command is built. I prefer to keep the names. They are probably handed over as method groups in the constructor, and keeping them private with the same signatures means that wiring needs no attention at all. As arrows they read as what they are: one always answers `true`, the other forwards to `StartChangeStatusByDialog`.

The dialog service check is a hand-written null test that throws `ArgumentNullException` with `nameof(dlg)`. The framework has had `ArgumentNullException.ThrowIfNull` for exactly this since .NET 6. It picks up the argument expression as the parameter name, so for a missing service the exception still has the same type and its `ParamName` is still "dlg". One could argue that a missing service is not an argument error and deserves another exception type, but that would be a change of behaviour and is not what is wanted here.

I do look at folding the check into the assignment with `?? throw`. That runs into trouble with `nameof(dlg)` inside the initializer of an implicitly typed `dlg`, and repeating the name as a string literal would be a step backwards. The separate call keeps the lookup and the check as two plain statements. The one thing to confirm is that the project targets .NET 6 or later; I think it probably does, and the build settles it immediately.

The setters of `Ziel` and `Status` have the same kind of padding. Each spends four lines on a branch that only returns, followed by two statements that are the actual work. Turning the condition round puts those two statements under the condition that triggers them: if the value differs, store it and announce it. For a body this short the single positive condition is easier to read than an exit followed by the rest.

A concrete case for `Ziel`: suppose the item holds "Stabilisierung einer Beschäftigungsaufnahme" and the same text is assigned again. Today the equality test is true and the setter returns, with no write and no notification. Afterwards the inequality test is false and the block is skipped, with the same outcome. Assigning "Heranführung an selbstständige Tätigkeit" instead writes the value first and raises `Ziel` second, before and after alike.

For `Status` the flip replaces `==` with `!=` on `ItemStateChange`. For an enum, for plain reference comparison or for a record the two are strict opposites. If the type defines its own operators, C# requires both, and they are very probably complements; a glance at the type is worthwhile. The comment there speaks of returning early, which would no longer describe the code, so it has to say that equal values are skipped. The setter announces `Status` and `Statusänderungen` but not `HasStatusänderungen`. That may deserve its own look, but altering notifications does not belong in a tidy-up, so I keep the list exactly as it is.

The history properties keep their expressions too. With three recorded changes, `Statusänderungen` takes `..^1`, returns the first two, and `HasStatusänderungen` is true. With a single change it returns an empty array and the flag is false. With none at all the slice throws, as the comment warns, and the flag throws with it because it reads the same property. I am tempted to make the empty case harmless, yet that would quietly change a documented result, so it stays.

Outside callers are not affected. The print model for these items copies `SettlementTypeName`, `Ziel`, `Status` and `Statusänderungen` into its own fields, and the status edit view model reads `Status.NeuerStatus` when it is prefilled. All of these are plain reads of members whose names, types and values do not move. Bindings resolve the properties by name, and an expression-bodied property is still an ordinary property with a getter.

If I pin this down with tests, I want the points where a rewrite could slip. Two reads of `AvgsZiele` should give different instances with equal contents. Assigning an equal `Ziel` should raise nothing, and a different one should raise `Ziel` once, after the item holds the new value. An equal `Status` should add no change to the item. One and three recorded changes should give zero and two history entries, with the flag false and true. A missing dialog service should still produce an `ArgumentNullException` whose `ParamName` is "dlg".

@@ -36,26 +36,15 @@
         /// Builds a new array of four fixed goal texts on every read, so changes to a returned
         /// array never reach later callers.
         /// </summary>
-        public static string[] AvgsZiele
+        public static string[] AvgsZiele => new[]
         {
-            get
-            {
-                return new string[]
-                {
-                "Heranführung an den Ausbildungs- und Arbeitsmarkt, sowie Feststellung, Verringerung oder Beseitigung von Vermittlungshemmnissen",
-                "Vermittlung in eine versicherungspflichtige Beschäftigung",
-                "Heranführung an selbstständige Tätigkeit",
-                "Stabilisierung einer Beschäftigungsaufnahme"
-                };
-            }
-        }
-		public override string SettlementTypeName
-		{
-			get
-			{
-				return "AV-Gutschein";
-			}
-		}
+            "Heranführung an den Ausbildungs- und Arbeitsmarkt, sowie Feststellung, Verringerung oder Beseitigung von Vermittlungshemmnissen",
+            "Vermittlung in eine versicherungspflichtige Beschäftigung",
+            "Heranführung an selbstständige Tätigkeit",
+            "Stabilisierung einer Beschäftigungsaufnahme"
+        };
+
+		public override string SettlementTypeName => "AV-Gutschein";
 
         public AvgsItemViewModel() : this(new Auftrag.AvgsItem())
         {
@@ -67,24 +56,15 @@
             this.ChangeStatusCommand = new RelayCommand(ChangeStatusCommandExecuted, ChangeStatusCommandCanExecute);
         }
 
-		public Auftrag.AvgsItem BaseItem
-		{
-			// Both constructors pass an AvgsItem to the base constructor, and this cast depends on
-			// that.
-			get => (Auftrag.AvgsItem)this.baseItem;
-		}
+		// Both constructors pass an AvgsItem to the base constructor, and this cast depends on
+		// that.
+		public Auftrag.AvgsItem BaseItem => (Auftrag.AvgsItem)this.baseItem;
 
 		public RelayCommand ChangeStatusCommand { get; }
 
-		private bool ChangeStatusCommandCanExecute(object? arg)
-		{
-			return true;
-		}
+		private bool ChangeStatusCommandCanExecute(object? arg) => true;
 
-		private void ChangeStatusCommandExecuted(object? arg)
-		{
-			this.StartChangeStatusByDialog();
-		}
+		private void ChangeStatusCommandExecuted(object? arg) => this.StartChangeStatusByDialog();
 
 		private void StartChangeStatusByDialog()
 		{
@@ -92,10 +72,7 @@
 			// model; otherwise an ArgumentNullException is thrown.
 			var dlg = this.GetDialogService("StatusEditDialog");
 
-			if (dlg == null)
-			{
-				throw new ArgumentNullException(nameof(dlg));
-			}
+			ArgumentNullException.ThrowIfNull(dlg);
 
             var vm = new AvgsStatusEditViewModel(this);
 
@@ -121,31 +98,22 @@
 
             set
             {
-                if(BaseItem.Ziel == value)
+                if (BaseItem.Ziel != value)
                 {
-                    return;
+                    BaseItem.Ziel = value;
+                    this.RaisePropertyChanged(nameof(this.Ziel));
                 }
-
-                BaseItem.Ziel = value;
-
-                this.RaisePropertyChanged(nameof(this.Ziel));
             }
         }
 
-        public Auftrag.AvgsItem.ItemStateChange[] Statusänderungen
-        {
-			// Returns every change except the last one; for example, three entries yield the first
-			// two. The list must hold at least one entry, because ..^1 is out of range on an empty
-			// array and the slice throws.
-			get => BaseItem.StatusÄnderungen.ToArray()[..^1];
-        }
+        // Returns every change except the last one; for example, three entries yield the first
+        // two. The list must hold at least one entry, because ..^1 is out of range on an empty
+        // array and the slice throws.
+        public Auftrag.AvgsItem.ItemStateChange[] Statusänderungen => BaseItem.StatusÄnderungen.ToArray()[..^1];
 
-        public bool HasStatusänderungen
-        {
-			// True only when the item holds at least two changes, since the last one is cut off
-			// above.
-			get => this.Statusänderungen.Any();
-        }
+        // True only when the item holds at least two changes, since the last one is cut off
+        // above.
+        public bool HasStatusänderungen => this.Statusänderungen.Any();
 
 
         public Auftrag.AvgsItem.ItemStateChange Status
@@ -154,17 +122,14 @@
 
             set
             {
-                // Equal values return early, so ChangeStatus is not called and no notifications
+                // Equal values are skipped, so ChangeStatus is not called and no notifications
                 // are raised.
-                if(BaseItem.Status == value)
+                if (BaseItem.Status != value)
                 {
-                    return;
+                    BaseItem.ChangeStatus(value);
+                    this.RaisePropertiesChanged(nameof(this.Status),
+                        nameof(this.Statusänderungen));
                 }
-
-                BaseItem.ChangeStatus(value);
-
-				this.RaisePropertiesChanged(nameof(this.Status),
-					nameof(this.Statusänderungen));
 			}
         }
     }
